A mistake in the view model wiring stays hidden until someone opens the affected dialog. A locator property whose type was never registered silently hands its binding null, a type registered twice quietly uses the later entry, and a missing dependency or a cycle only throws on first request. The registrations also form one long list that mixes unrelated areas, so gaps are hard to spot by reading. When a developer starts the program under a debugger, all such mistakes should stop startup with a message naming the culprit. Registrations should be readable by area. Without a debugger, behaviour must stay as it is.

The static constructor does three jobs in one run of statements: it registers the services, it registers the view models, and it hands the built provider to Ioc.Default. Its own comments admit the weak spot. GetService returns null for a type it does not know, and a missing dependency or a dependency cycle surfaces only as an exception at the first request. Nothing compares what the locator promises with what has been registered.

The effect is worst for dialogs, because most of them open rarely. The main view model takes ViewModelLocator.DlgConfigAT into a local when its command runs. If the registration of DlgConfigATViewModel were forgotten, the program would start normally, and the local would be null the day somebody picks that command. In a XAML binding it would be quieter still, since a null source probably just shows empty fields.

The shape of the list makes such a slip easy. DlgConfigATViewModel sits right after CustomStatusViewModel and ToolBarRunCommandsViewModel, while DlgATEditStepViewModel comes several entries later with unrelated dialogs in between. RecentFilesViewModel stands between DlgIpMapViewModel and DlgTuneViewModel. Checking by eye whether a type is there means reading everything, and so does checking whether it is there twice.

I therefore want two things that serve one purpose: registrations grouped by area so a person can check them, and a check at startup so a person does not have to. The constructor becomes a short sequence of calls to RegisterServices, RegisterMainViewModels, RegisterProjectViewModels, RegisterQuestionViewModels and RegisterATViewModels, followed by the ConfigureServices call, which has to stay last because the provider is built from the collection as it stands at that moment.

Moving entries between groups is safe because the container does not construct in registration order. A singleton is built on its first request, with its dependencies taken from the same provider. The only case where order counts is the same type registered twice, where the later one wins, and every type I move has a single entry. All of them remain AddSingleton, which matters: the AT view model adds to ViewModelLocator.DlgErrorSummary.Errors, and that only works if the next reader gets the same object.

The check has two halves, since there are two kinds of mistake. FindWiringProblems compares the service collection with the public static properties of ViewModelLocator, found by reflection. That covers what the container cannot know, namely that a property promises a type nobody registered. It also reports duplicates, which splitting the list into several methods makes a little easier to introduce by accident.

The other half is ValidateOnBuild on ServiceProviderOptions, which belongs to the dependency injection library already in use. It works out how each registration would be constructed and throws if a constructor parameter has no registration or if the dependencies form a cycle. It runs no constructors. That is the reason I prefer it to simply requesting every view model at startup: doing so would run all their constructors up front, and some view models read other locator properties in their initialisers, so the order of their side effects would change.

I also consider making each property throw when its type is unknown, through GetRequiredService. It would turn the silent null into a clear exception, but still only when the property is read, which is the late moment I want to get away from. It would also change what a running installation does, and at least one caller reads ViewModelLocator.AT with a null-conditional, so null is a value some code is prepared for.

The check runs only when a debugger is attached. An exception in the static constructor makes every later access to ViewModelLocator fail with TypeInitializationException, so for an end user one faulty dialog would take down the whole program. For a developer that is exactly the right volume. Without a debugger, BuildProvider calls the plain BuildServiceProvider, and a mistake keeps costing only the view model it belongs to.

The code already consults Debugger.IsAttached to choose between NullTelemetry and ApplicationInsightsTelemetry. A second, independent read could disagree with the first if somebody attaches in between, giving real telemetry together with the developer check. I read it once into debuggerAttached in the constructor and pass it to both places. The telemetry choice itself stays the same, and so does the comment saying that attaching later has no effect.

Take the forgotten DlgConfigATViewModel as a first example. At present ConfigureServices succeeds and ViewModelLocator.DlgConfigAT evaluates to null. With the check and a debugger, startup stops with an InvalidOperationException whose text contains "DlgConfigAT returns DlgConfigATViewModel, which is not registered." It reaches the developer as the inner exception of the TypeInitializationException. Without a debugger the result is still null.

As a second example, suppose RecentFilesViewModel is registered in two groups. Today the second entry is used and the first is dead weight that no one notices. Under a debugger the collection now yields "RecentFilesViewModel is registered more than once." Both kinds of finding are gathered before anything is thrown, so a developer with three mistakes of this sort sees three lines at once. Dependency faults come from the library afterwards, once the property check is clean.

There are limits I accept. A registered type without a property is not reported, because a service such as ILogDataService is there only to be injected. A constructor that itself throws is not found either, since none is run. On the other side, a registered view model that nobody ever requests but whose dependencies are incomplete will now stop a debug start. I regard that as a true finding, but the first run under a debugger has to confirm that no such case exists today.

A test is awkward because Ioc.Default accepts configuration only once per process and the helpers are private. The useful thing to pin down is that every public static property of ViewModelLocator returns a non-null object of its declared type and the same instance on a second read. By hand, I would comment out one registration, start with a debugger and expect the named message, then start without one and expect a normal start. The comments on the singleton lifetime and on the last step move along with the statements they explain, and the summary over the static constructor, which speaks of initialising an instance, gets a description of what really happens there.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection;
 using MvvmDialogs;
@@ -16,10 +18,15 @@
     /// This class contains static references to all the view models in the
     /// application and provides an entry point for the bindings.
     /// </summary>
+    /// <remarks>
+    /// A new view model needs a property here and an entry in one of the Register methods. When a
+    /// debugger is attached at startup, a property without a matching entry stops the program
+    /// with a message that names it.
+    /// </remarks>
     public class ViewModelLocator
     {
         /// <summary>
-        /// Initializes a new instance of the ViewModelLocator class.
+        /// Registers all services and view models and hands the finished provider to Ioc.Default.
         /// </summary>
         static ViewModelLocator() {
 
@@ -28,6 +35,36 @@
             // from Ioc.Default, so nothing can be resolved before this constructor has finished.
             var services = new ServiceCollection();
 
+            // Read only once, so that the choice of telemetry and the wiring check always agree.
+            bool debuggerAttached = Debugger.IsAttached;
+
+            // Each view model is a singleton: every GetService call returns the same object. A
+            // dialog opened a second time therefore sees whatever state its last use left behind,
+            // unless its own code resets it. Constructors run on first request, with their
+            // dependencies taken from this same provider, so neither the order of these calls nor
+            // the order of the lines inside them decides construction order.
+            RegisterServices(services, debuggerAttached);
+            RegisterMainViewModels(services);
+            RegisterProjectViewModels(services);
+            RegisterQuestionViewModels(services);
+            RegisterATViewModels(services);
+
+            // This must stay the last step. The provider is built from the collection as it stands
+            // now, so a service added after this line could not be resolved. Ioc.Default accepts
+            // configuration only once and throws on a second call. The static constructor runs
+            // once per application domain, which keeps that rule. If anything in this constructor
+            // throws, every later access to ViewModelLocator fails with
+            // TypeInitializationException.
+            Ioc.Default.ConfigureServices(BuildProvider(services, debuggerAttached));
+        }
+        // end static ViewModelLocator() {
+
+
+        /// <summary>
+        /// Registers the data services, the telemetry and the dialog service.
+        /// </summary>
+        private static void RegisterServices(IServiceCollection services, bool debuggerAttached)
+        {
             // The data services are registered against their interfaces, so every view model that
             // asks for one of these interfaces shares a single instance with all the others.
             services.AddSingleton<IDataService, DataService>();
@@ -38,7 +75,7 @@
             // Checked only once, when the type is first touched. A debugger attached later does
             // not switch telemetry off, and detaching one does not switch it back on, for the rest
             // of the process.
-            if (Debugger.IsAttached) {
+            if (debuggerAttached) {
                 // Exactly one ITelemetry is registered either way, so classes that take ITelemetry
                 // work the same under both branches.
                 services.AddSingleton<ITelemetry, NullTelemetry>();
@@ -52,21 +89,31 @@
             // startup rather than on first request. The container does not dispose it, because it
             // did not create it.
             services.AddSingleton<IDialogService>(new DialogService());
-            // Each view model below is a singleton: every GetService call returns the same object.
-            // A dialog opened a second time therefore sees whatever state its last use left
-            // behind, unless its own code resets it. Constructors run on first request, with their
-            // dependencies taken from this same provider, so the order of these lines does not
-            // decide construction order. A missing dependency or a dependency cycle surfaces only
-            // as an exception at that first request, not when the provider is built.
+        }
+
+        /// <summary>
+        /// Registers the view models that are not dialogs, apart from the AT ones.
+        /// </summary>
+        private static void RegisterMainViewModels(IServiceCollection services)
+        {
             services.AddSingleton<MainViewModel>();
             services.AddSingleton<MainTreeViewModel>();
             services.AddSingleton<WelcomeViewModel>();
             services.AddSingleton<NotesViewModel>();
             services.AddSingleton<LogsViewModel>();
             services.AddSingleton<NufMessagesViewModel>();
+            services.AddSingleton<RecentFilesViewModel>();
+            services.AddSingleton<CustomStatusViewModel>();
+            services.AddSingleton<ToolBarRunCommandsViewModel>();
+        }
+
+        /// <summary>
+        /// Registers the dialogs for projects, nodes, files and communication.
+        /// </summary>
+        private static void RegisterProjectViewModels(IServiceCollection services)
+        {
             services.AddSingleton<DlgGapToGapViewModel>();
             services.AddSingleton<DlgIpMapViewModel>();
-            services.AddSingleton<RecentFilesViewModel>();
             services.AddSingleton<DlgTuneViewModel>();
             services.AddSingleton<DlgProjectBuildViewModel>();
             services.AddSingleton<DlgProjectSummaryViewModel>();
@@ -84,18 +131,32 @@
             services.AddSingleton<DlgSetUpdateRateViewModel>();
             services.AddSingleton<DlgNewFileViewModel>();
             services.AddSingleton<DlgTransferLicenseViewModel>();
+            services.AddSingleton<DlgIOUpdateViewModel>();
+            services.AddSingleton<DlgOpenFileViewModel>();
+            services.AddSingleton<DlgCommonCommsViewModel>();
+            services.AddSingleton<DlgSnapICViewModel>();
+            services.AddSingleton<DlgCreateRTArchiveViewModel>();
+            services.AddSingleton<DlgNveServerViewModel>();
+            services.AddSingleton<DlgNveServerProjectViewModel>();
+        }
+
+        /// <summary>
+        /// Registers the general-purpose question dialogs.
+        /// </summary>
+        private static void RegisterQuestionViewModels(IServiceCollection services)
+        {
             services.AddSingleton<DlgOkCancelViewModel>();
             services.AddSingleton<DlgYesNoViewModel>();
             services.AddSingleton<DlgYesNoCancelViewModel>();
             services.AddSingleton<DlgYesNoYesToAllViewModel>();
-            services.AddSingleton<DlgIOUpdateViewModel>();
-            services.AddSingleton<DlgOpenFileViewModel>();
-            services.AddSingleton<CustomStatusViewModel>();
-            services.AddSingleton<ToolBarRunCommandsViewModel>();
+        }
+
+        /// <summary>
+        /// Registers the AT view models and the dialogs that belong with them.
+        /// </summary>
+        private static void RegisterATViewModels(IServiceCollection services)
+        {
             services.AddSingleton<DlgConfigATViewModel>();
-            services.AddSingleton<DlgCommonCommsViewModel>();
-            services.AddSingleton<DlgSnapICViewModel>();
-            services.AddSingleton<DlgCreateRTArchiveViewModel>();
             services.AddSingleton<DlgATEditStepViewModel>();
             services.AddSingleton<DlgReplacementStringViewModel>();
             services.AddSingleton<ATViewModel>();
@@ -113,22 +174,58 @@
             services.AddSingleton<DlgFilesFoundViewModel>();
             services.AddSingleton<DlgAtFindViewModel>();
             services.AddSingleton<DlgAtFindResultsViewModel>();
-            services.AddSingleton<DlgNveServerViewModel>();
-            // Each type returned by a property below needs a registration in this list.
-            // Ioc.Default.GetService returns null for a type it does not know, so a binding to
-            // that property would silently get null. If the same type is registered twice, the
-            // later registration is the one GetService returns.
-            services.AddSingleton<DlgNveServerProjectViewModel>();
-
-            // This must stay the last step. The provider is built from the collection as it stands
-            // now, so a service added after this line could not be resolved. Ioc.Default accepts
-            // configuration only once and throws on a second call. The static constructor runs
-            // once per application domain, which keeps that rule. If anything in this constructor
-            // throws, every later access to ViewModelLocator fails with
-            // TypeInitializationException.
-            Ioc.Default.ConfigureServices(services.BuildServiceProvider());
-        }
-        // end public ViewModelLocator() {
+        }
+
+        /// <summary>
+        /// Builds the provider. With a debugger attached, wiring mistakes throw here.
+        /// </summary>
+        private static IServiceProvider BuildProvider(IServiceCollection services, bool debuggerAttached)
+        {
+            // Without a debugger nothing is checked, so a mistake costs only the view model it
+            // belongs to: GetService returns null for a type that is not registered, and throws
+            // on the first request for a type whose dependencies cannot be met.
+            if (!debuggerAttached) {
+                return services.BuildServiceProvider();
+            }
+
+            var problems = FindWiringProblems(services);
+            if (problems.Count > 0) {
+                throw new InvalidOperationException(
+                    "ViewModelLocator has wiring mistakes:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems));
+            }
+
+            // ValidateOnBuild works out the dependencies of every registration without running any
+            // constructor, so a missing dependency or a dependency cycle throws here.
+            return services.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true });
+        }
+
+        /// <summary>
+        /// Compares the registrations with the public static properties of this class and returns
+        /// one line of text per mistake.
+        /// </summary>
+        private static List<string> FindWiringProblems(IServiceCollection services)
+        {
+            var problems = new List<string>();
+            var registered = new HashSet<Type>();
+
+            // GetService would use the later of two registrations and never mention the other.
+            foreach (var service in services) {
+                if (!registered.Add(service.ServiceType)) {
+                    problems.Add($"{service.ServiceType.Name} is registered more than once.");
+                }
+            }
+
+            // A registration without a property is fine, as it may exist only to be injected.
+            var properties = typeof(ViewModelLocator).GetProperties(BindingFlags.Public | BindingFlags.Static);
+            foreach (var property in properties) {
+                if (!registered.Contains(property.PropertyType)) {
+                    problems.Add($"{property.Name} returns {property.PropertyType.Name}, which is not registered.");
+                }
+            }
+
+            return problems;
+        }
 
 
         /// <summary>
